Each recipe for a heavy cloak, mantle or wrap makes exactly one garment. A crafter who wants several has to repeat the whole job, layout included, and a seeder author has no way to ask for a larger run.

Please offer, alongside each of the five recipes, a batch form for a chosen number of garments, two or more. Stock, product count and working time should follow that number, with the layout done only once. Each size needs its own name and catalogue key, and a number below two should be refused. The five single recipes must stay exactly as they are.

The five methods here each build a recipe for one garment. The input is a fixed gram amount, the product is created with a count of 1, and the Compatibility text for the product starts with "1x". None of the methods takes an argument, so the only way to describe a run of three brats is to write another recipe by hand.

The phases show why a batch is worth having. They last 30, 45 and 45 units. The first is inspecting the stock and laying out the work, the second shapes and fits the pieces, and the third finishes the assembly. Only the second and third are really work per garment. Repeating the single recipe also repeats the layout, which one larger job would not need.

The awkward part is that the facts about a garment are scattered. The comment above the mantle input warns that the gram count stands both in the constructor and in the Compatibility text and that the two must be changed together. The product comments give a similar warning about the key. Batch forms that repeated those numbers and keys would make that worse, so the garment facts need to sit in one place before a second recipe can draw on them.

I therefore describe each garment once, in a small private record called HeavyGarment that holds the grams for one piece, the commodity, the product key and the description without its article. Two helpers turn that and a count into the input array and the product array. The single recipes use them with a count of 1, and the batch forms use them with the requested count. The gram text and the amount then come from the same value and cannot drift apart.

The single recipes must give what they give today. For the brat, the present lines create an input of 1050 wool with the text "1050 grams of wool", and one product with the text "1x a heavy $colour wool brat (@medieval_heavy_wool_brat)". With a count of 1 the helpers produce the same numbers and the same two strings, with QualityWeight still 1, IsFailProduct still false and MaterialDefiningInputIndex still null. The arrays also have the same element types as before.

For a batch of three brats, the input becomes 3150 with the text "3150 grams of wool", and the product becomes three of the same key with the text "3x a heavy $colour wool brat (@medieval_heavy_wool_brat)". The phases become 30, 135 and 135, or 300 units in all, where three separate crafts take 360. The saving is exactly the two layouts that are no longer repeated.

The mantle is the case to watch for wording, because its text carries two colour placeholders. A batch of two asks for 1876 grams of wool and is named "prepare batch of 2 heavy $colour1 and $colour2 checked mantles". The placeholders pass through untouched, since they sit inside the description and the interpolation only looks at braces. All five descriptions take a plain "s" in the plural and the article "a", so I do not need a separate plural field.

Identity matters as much as quantity. The comment on the mantle metadata says the key is Category and Name joined by a slash, so a batch that kept the single key would clash with the single recipe. Putting the count in the name gives "Residual Stock/prepare batch of 3 heavy $colour wool brats", which differs both from the single recipe and from a batch of four. The blurb, the action and the in-progress description are built from the same phrase.

A count of one would just be the single recipe under a second name, and zero or a negative number makes no sense as a craft. I refuse anything below two with an ArgumentOutOfRangeException that carries the value given. That is also why the file now imports System. I set no upper limit, because nothing in these lines suggests one, but the gram multiplication is checked so that an absurd count fails instead of wrapping round to a wrong amount.

I considered giving the existing methods an optional count. That would leave direct calls working once recompiled, but it would break any place that passes one of them as a delegate taking no arguments, and the catalogue probably has something of that sort. Overloads under the same names are safer, though a lookup by name alone would become ambiguous. Separate names ending in Batch leave the present signatures alone, and a parameterless call on this class, such as the one the recipe catalogue tests make for the devotional shelves, is unaffected.

I also considered writing one general method that takes any finished recipe and multiplies it. It would have to read amounts back out of the input and product objects and then rewrite their Compatibility text, relying on members that these lines never read. Starting from a new single recipe and replacing only the parts that depend on the count is simpler. The tool, the empty fail products and every other field not replaced carry over from the single recipe. FailPhase 3 still points at the finishing phase, because a batch also has three phases.

Each batch call begins by calling its single method, so it works on new objects and never alters a recipe that somebody already holds. The garment records are shared between calls, but they hold only an integer and strings and are never written to. The header comment says the methods read no shared state, which stops being quite true, so it has to mention these fixed descriptions. The comments about keeping repeated amounts and keys in step also need to describe the new arrangement. The metadata entry for each single recipe still repeats the key, so that warning stays in a narrower form.

The batch forms are available to callers, but they do not enter the seeded catalogue by themselves. Where recipes are registered, and which sizes should be offered, is a separate decision that still has to be checked against the catalogue's own listing. I reuse the source location string of the single recipes for the batch metadata, since a batch derives from the same authored craft. If the catalogue expects that string to be unique, which seems unlikely because these five already share it, it would need another look.

A test should first pin the single recipes: the amount, count and both Compatibility strings for all five, compared with today's values. Next it should build a batch of three brats and check 3150 grams, three products, phases of 30, 135 and 135, and a metadata key that matches Category and Name. A batch of two mantles should confirm that both colour placeholders survive. Counts of 1, 0 and -1 should throw. Building a batch and then a single recipe should show that the single one still asks for its own amount.

@@ -3,10 +3,12 @@
  * static method, each returning a freshly allocated CatalogueRecipeDefinition. Every method fills
  * the same fields in the same way: metadata, era rules, display text, gate, check settings, three
  * phases, one commodity input, one held tag tool and one item product. They differ only in the
- * text, the input commodity and its gram amount, and the product key. The methods read and write
- * no shared state, so they can be called in any order and as often as needed; each call hands back
- * new objects and arrays that the caller may change without touching another recipe.
+ * text, the input commodity and its gram amount, and the product key. Beside each stands a Batch
+ * method that makes several of the same garment in one craft. The methods share only the fixed
+ * HeavyGarment descriptions, so they can be called in any order and as often as needed; each call
+ * hands back new objects and arrays that the caller may change without touching another recipe.
  */
+using System;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -16,6 +18,59 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// What sets one garment in this file apart: the grams of stock for a single piece, the
+    /// commodity, the product key and the short description without its article.
+    /// </summary>
+    private sealed record HeavyGarment(int GramsEach, string Commodity, string ProductKey, string Description);
+
+    private static CatalogueCommodityRecipeInput[] HeavyGarmentInputs(HeavyGarment garment, int count)
+    {
+        var grams = checked(garment.GramsEach * count);
+        return new[] { new CatalogueCommodityRecipeInput(grams, garment.Commodity) { Compatibility = new CatalogueImportProjection($"{grams} grams of {garment.Commodity}"), QualityWeight = 1 } };
+    }
+
+    private static CatalogueItemRecipeProduct[] HeavyGarmentProducts(HeavyGarment garment, int count)
+    {
+        return new[] { new CatalogueItemRecipeProduct(garment.ProductKey, count) { Compatibility = new CatalogueImportProjection($"{count}x a {garment.Description} (@{garment.ProductKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    }
+
+    /// <summary>
+    /// Turns a freshly built single-garment recipe into one that makes <paramref name="count"/>
+    /// garments. Everything not set here, such as gate, checks and tool, stays as it was.
+    /// </summary>
+    private static CatalogueRecipeDefinition HeavyGarmentBatch(CatalogueRecipeDefinition recipe, HeavyGarment garment, int count)
+    {
+        // A batch of one would only be the single recipe under a second name.
+        if (count < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A batch must make at least two garments.");
+        }
+
+        recipe.Inputs = HeavyGarmentInputs(garment, count);
+        recipe.Products = HeavyGarmentProducts(garment, count);
+
+        // The count is part of the name, and so of the metadata key, which keeps every batch size
+        // distinct from the single recipe and from the other sizes.
+        var batch = $"batch of {count} {garment.Description}s";
+        recipe.Metadata = new(
+            $"Residual Stock/prepare {batch}",
+            "crafts",
+            new[] { "earlymodern", "medieval", "renaissance" },
+            new[] { $"item:{garment.ProductKey}" },
+            ItemSeederOwnershipPolicy.Clone,
+            CatalogueReadiness.ReviewOnly,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+        recipe.Name = $"prepare {batch}";
+        recipe.Blurb = $"prepare a {batch}";
+        recipe.Action = $"preparing a {batch}";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {batch}";
+
+        // The work is laid out once; shaping and finishing take their time for every garment.
+        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45 * count, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45 * count, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
+        return recipe;
+    }
+
+    /// <summary>
     /// Recipe for a two-colour checked mantle, made from 938 grams of wool; it is the only recipe
     /// here whose text carries both $colour1 and $colour2, and those placeholders must appear the
     /// same way in Name, Blurb, Action, ActiveCraftItemSdesc and the product's Compatibility text.
@@ -24,8 +79,8 @@
     {
         var recipe = new CatalogueRecipeDefinition();
         // The metadata key is Category and Name joined by a slash, so renaming either field means
-        // changing this string to match. The "item:" entry repeats the product key passed to
-        // CatalogueItemRecipeProduct below. The source location string is the same in all five
+        // changing this string to match. The "item:" entry repeats the product key held in
+        // HeavyCheckedMantle below. The source location string is the same in all five
         // recipes in this file.
         recipe.Metadata = new(
             "Residual Stock/prepare heavy $colour1 and $colour2 checked mantle",
@@ -73,21 +128,29 @@
         // separate "botch" echo. Adding or removing a phase here would move the phase that
         // FailPhase 3 refers to.
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
-        // The gram count appears twice, once as the constructor's amount and once inside the
-        // Compatibility text; both must be edited together or the projection will describe a
-        // different quantity from the one the input asks for.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(938, "wool") { Compatibility = new CatalogueImportProjection("938 grams of wool"), QualityWeight = 1 } };
+        // The amount and its Compatibility text both come from the gram count in
+        // HeavyCheckedMantle, so they always describe the same quantity.
+        recipe.Inputs = HeavyGarmentInputs(HeavyCheckedMantle, 1);
         // A single tool, matched by the Hammer tag and required to be held, with UseToolDuration
         // set; the same tool line is repeated in every recipe here.
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Produces one item of the given key. Its Compatibility text repeats the short description
-        // and the key after "@", so a change to the product key must also be made here, in the
-        // constructor argument and in the metadata "item:" entry.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_heavy_checked_wool_mantle", 1) { Compatibility = new CatalogueImportProjection("1x a heavy $colour1 and $colour2 checked mantle (@medieval_heavy_checked_wool_mantle)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // Produces one item. A change to the product key in HeavyCheckedMantle must also be made
+        // in the metadata "item:" entry.
+        recipe.Products = HeavyGarmentProducts(HeavyCheckedMantle, 1);
         // FailProducts is an empty collection, so this definition lists nothing to hand out when
         // the craft fails at its fail phase.
         recipe.FailProducts = [];
         return recipe;
+    }
+
+    private static readonly HeavyGarment HeavyCheckedMantle = new(938, "wool", "medieval_heavy_checked_wool_mantle", "heavy $colour1 and $colour2 checked mantle");
+
+    /// <summary>
+    /// Makes <paramref name="count"/> checked mantles, two or more, in one craft.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHeavyColour1AndColour2CheckedMantleBatch(int count)
+    {
+        return HeavyGarmentBatch(ResidualStockPrepareHeavyColour1AndColour2CheckedMantle(), HeavyCheckedMantle, count);
     }
 
     /// <summary>
@@ -131,15 +194,25 @@
         recipe.Interruptable = false;
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // This is the lightest input in the file at 240 grams, and the only one using cotton
-        // rather than wool; both the amount and the commodity name in the Compatibility text must
-        // match the constructor arguments.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(240, "cotton") { Compatibility = new CatalogueImportProjection("240 grams of cotton"), QualityWeight = 1 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // The product key "medieval_heavy_cotton_angavastram" is repeated three times: in the
-        // metadata "item:" entry, in the constructor and after "@" in the Compatibility text.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_heavy_cotton_angavastram", 1) { Compatibility = new CatalogueImportProjection("1x a thick $colour cotton angavastram (@medieval_heavy_cotton_angavastram)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = [];
-        return recipe;
+        // rather than wool; both the amount and the commodity name are held in
+        // ThickCottonAngavastram.
+        recipe.Inputs = HeavyGarmentInputs(ThickCottonAngavastram, 1);
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
+        // The product key "medieval_heavy_cotton_angavastram" stands in two places: in the
+        // metadata "item:" entry and in ThickCottonAngavastram.
+        recipe.Products = HeavyGarmentProducts(ThickCottonAngavastram, 1);
+        recipe.FailProducts = [];
+        return recipe;
+    }
+
+    private static readonly HeavyGarment ThickCottonAngavastram = new(240, "cotton", "medieval_heavy_cotton_angavastram", "thick $colour cotton angavastram");
+
+    /// <summary>
+    /// Makes <paramref name="count"/> cotton angavastrams, two or more, in one craft.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareThickColourCottonAngavastramBatch(int count)
+    {
+        return HeavyGarmentBatch(ResidualStockPrepareThickColourCottonAngavastram(), ThickCottonAngavastram, count);
     }
 
     /// <summary>
@@ -183,13 +256,23 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // At 1238 grams this cloak takes the largest wool input in the file, 300 grams more than
         // the 938-gram checked mantle.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(1238, "wool") { Compatibility = new CatalogueImportProjection("1238 grams of wool"), QualityWeight = 1 } };
+        recipe.Inputs = HeavyGarmentInputs(HeavyHoodedCloak, 1);
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
         // Yields exactly one cloak and names no material-defining input, so
         // MaterialDefiningInputIndex does not point at the wool entry.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_heavy_hooded_wool_cloak", 1) { Compatibility = new CatalogueImportProjection("1x a heavy $colour hooded wool cloak (@medieval_heavy_hooded_wool_cloak)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = [];
-        return recipe;
+        recipe.Products = HeavyGarmentProducts(HeavyHoodedCloak, 1);
+        recipe.FailProducts = [];
+        return recipe;
+    }
+
+    private static readonly HeavyGarment HeavyHoodedCloak = new(1238, "wool", "medieval_heavy_hooded_wool_cloak", "heavy $colour hooded wool cloak");
+
+    /// <summary>
+    /// Makes <paramref name="count"/> hooded wool cloaks, two or more, in one craft.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHeavyColourHoodedWoolCloakBatch(int count)
+    {
+        return HeavyGarmentBatch(ResidualStockPrepareHeavyColourHoodedWoolCloak(), HeavyHoodedCloak, count);
     }
 
     /// <summary>
@@ -232,13 +315,23 @@
         recipe.Interruptable = false;
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // Uses 863 grams of wool, the smallest of the four wool recipes in this file.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(863, "wool") { Compatibility = new CatalogueImportProjection("863 grams of wool"), QualityWeight = 1 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // The "@medieval_heavy_sagion" reference inside the Compatibility text must keep matching
-        // the constructor key and the metadata entry "item:medieval_heavy_sagion".
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_heavy_sagion", 1) { Compatibility = new CatalogueImportProjection("1x a heavy $colour sagion cloak (@medieval_heavy_sagion)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = [];
-        return recipe;
+        recipe.Inputs = HeavyGarmentInputs(HeavySagionCloak, 1);
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
+        // The product key in HeavySagionCloak must keep matching the metadata entry
+        // "item:medieval_heavy_sagion".
+        recipe.Products = HeavyGarmentProducts(HeavySagionCloak, 1);
+        recipe.FailProducts = [];
+        return recipe;
+    }
+
+    private static readonly HeavyGarment HeavySagionCloak = new(863, "wool", "medieval_heavy_sagion", "heavy $colour sagion cloak");
+
+    /// <summary>
+    /// Makes <paramref name="count"/> sagion cloaks, two or more, in one craft.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHeavyColourSagionCloakBatch(int count)
+    {
+        return HeavyGarmentBatch(ResidualStockPrepareHeavyColourSagionCloak(), HeavySagionCloak, count);
     }
 
     /// <summary>
@@ -282,14 +375,24 @@
         recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0) };
         // Takes 1050 grams of wool, which places it between the 938-gram mantle and the 1238-gram
         // hooded cloak.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(1050, "wool") { Compatibility = new CatalogueImportProjection("1050 grams of wool"), QualityWeight = 1 } };
+        recipe.Inputs = HeavyGarmentInputs(HeavyWoolBrat, 1);
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
         // One brat is produced, and it is not marked as a fail product, so it is given out on
         // success.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_heavy_wool_brat", 1) { Compatibility = new CatalogueImportProjection("1x a heavy $colour wool brat (@medieval_heavy_wool_brat)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = HeavyGarmentProducts(HeavyWoolBrat, 1);
         // As in the other recipes, no fail products are listed, so a failed craft under this
         // definition yields nothing.
         recipe.FailProducts = [];
         return recipe;
     }
+
+    private static readonly HeavyGarment HeavyWoolBrat = new(1050, "wool", "medieval_heavy_wool_brat", "heavy $colour wool brat");
+
+    /// <summary>
+    /// Makes <paramref name="count"/> wool brats, two or more, in one craft.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareHeavyColourWoolBratBatch(int count)
+    {
+        return HeavyGarmentBatch(ResidualStockPrepareHeavyColourWoolBrat(), HeavyWoolBrat, count);
+    }
 }
